During challenge training, the stage already notices when the ball goes into either goal, but it only uses this to switch the ball over. Code driving the training screen has no way to hear about the goal, so it cannot time a cheer, a caption or a sound to it.

Let callers register a handler through SetCallbackGoal that receives the side whose goal the ball entered. It should be called at most once per cutscene, even if the ball stays in the net or bounces out and back. Passing null should remove the handler. Ball switching and existing callers must behave as they do now.

Update asks StadiumDataManager on every frame whether the ball is in the Home goal or the Away goal, and when either answer is true it calls ChangePhysicalBall. That is the only use made of the answer. The two booleans are locals, so they vanish at the end of the frame and nobody outside the class learns that a goal happened or which side it was on. The class already forwards a trigger handler to FrameEventManager, so registering a callback here is an established habit; what is missing is one for the goal itself.

A caller could poll StadiumDataManager itself, but it would then have to repeat the two IsInGoal checks, work out when the ball first went in, and remember whether it had already reacted. Update holds all of that information at exactly the right moment, after UpdateScene has run. I therefore keep the detection here and hand out the result. I also prefer not to route it through the frame event callbacks: those belong to FrameEventManager, and a goal is something the stadium reports, not something that manager raises in these lines.

The main trap is that the present condition is a level, not an event. Suppose Away reads false, true, true over three frames while Home stays false. Today ChangePhysicalBall runs on the second and third frames, and a callback placed naively in the same block would also run twice. With the new state, the second frame sees the ball in a goal now and not on the previous frame, so the handler gets MatchDef.Side.Away once. The third frame still calls ChangePhysicalBall, but it is no longer an entry, so the handler stays quiet.

Detecting the entry alone is not enough, because a physical ball can probably bounce over the line. With Away reading true, false, true, there are two entries in one cutscene. A second flag, isWaitingGoal, covers this: PlayJuegoScene raises it just before StartScene, and the first entry lowers it. The second entry then finds nothing waiting. Since the flag starts as false, a reading taken before any cutscene has been played cannot produce a notification either.

Conversely, the waiting flag alone would be wrong at a cutscene boundary. If the ball is still in the net when PlayJuegoScene is called and the stadium keeps reporting it for a frame, raising the flag would make the old goal count for the new scene. Because wasBallInGoal is left alone there, that leftover reading is not an entry. The ball has to be seen outside both goals before the new cutscene can report one.

Order inside Update matters too. A handler might reasonably start the next cutscene straight away, which raises isWaitingGoal again. If I lowered the flag after the call, I would wipe out that new state and the next scene would lose its goal. So both flags are settled first and the handler is invoked last, after ChangePhysicalBall, which keeps its present condition and its place right after the checks. If both goals were ever reported in one frame, Home is passed, an arbitrary but fixed choice.

The goal is used up whether or not a handler is registered, so one that is set after the ball has gone in hears nothing about that cutscene. I think that is better than a late call that no longer matches the picture. A skipped cutscene may also jump past the goal without the stadium ever reporting it, in which case there is no call; that still has to be checked against how skipping moves the ball. The summary on Update needs to mention the handler, since it describes what happens on a goal.

Nothing changes for existing users: Create and Destroy, which the challenge proxy and the scenes call, keep their signatures, and without a handler the only extra work is two flags. Tests should pin down one call for a ball that stays in, one call for a ball that bounces, the correct side for each goal, no call for a reading left over from the previous scene, a fresh call in the next scene once the ball has been out, and silence after null is passed.

@@ -36,6 +36,19 @@
 	Timer timer = null;
 
 	/// <summary>
+	/// Called with the side whose goal the ball went into; null when nobody listens.
+	/// </summary>
+	private System.Action<MatchDef.Side> callbackGoal = null;
+	/// <summary>
+	/// Whether the ball was in a goal on the previous Update, so only the frame it goes in counts.
+	/// </summary>
+	private bool wasBallInGoal = false;
+	/// <summary>
+	/// True from the start of a cutscene until its first goal.
+	/// </summary>
+	private bool isWaitingGoal = false;
+
+	/// <summary>
 	/// When go is null, a prefab is instantiated and parented under the Resident singleton. Init
 	/// runs right after AddComponent and reads createInventoryIdList.Count, so the list must not be
 	/// null.
@@ -214,6 +227,15 @@
 	public void SetCallbakTrigger(JuegoMatch.FrameEventManager.CallbackTrigger callback)
 	{
 		JuegoMatch.FrameEventManager.instance.SetCallbackTrigger(callback);
+	}
+
+	/// <summary>
+	/// Sets the handler told which side's goal the ball went into, at most once per cutscene. Null
+	/// removes it. A handler set after the goal is not told about that cutscene.
+	/// </summary>
+	public void SetCallbackGoal(System.Action<MatchDef.Side> callback)
+	{
+		callbackGoal = callback;
 	}
 	
 	/// <summary>
@@ -400,7 +422,8 @@
 	
 	/// <summary>
 	/// Does nothing until IsReady is true. After that it advances the cutscene every frame, and
-	/// when the stadium reports the ball in either goal it calls ChangePhysicalBall.
+	/// when the stadium reports the ball in either goal it calls ChangePhysicalBall. The first time
+	/// the ball goes in during a cutscene, the goal handler is called as well.
 	/// </summary>
 	void Update()
 	{
@@ -414,9 +437,23 @@
 		bool isBallInHome = SingletonMono<StadiumDataManager>.instance.IsInGoal(MatchDef.Side.Home);
 		bool isBallInAway = SingletonMono<StadiumDataManager>.instance.IsInGoal(MatchDef.Side.Away);
 		
-		if( isBallInHome || isBallInAway )
+		bool isBallInGoal = isBallInHome || isBallInAway;
+		bool isEnteredGoal = isBallInGoal && !wasBallInGoal;
+		wasBallInGoal = isBallInGoal;
+
+		if( isBallInGoal )
 		{
 			SingletonMono<JuegoSceneManager>.instance.ChangePhysicalBall();
+		}
+
+		if( isEnteredGoal && isWaitingGoal )
+		{
+			// Cleared before the call, because the handler may start the next cutscene.
+			isWaitingGoal = false;
+			if( callbackGoal != null )
+			{
+				callbackGoal( isBallInHome ? MatchDef.Side.Home : MatchDef.Side.Away );
+			}
 		}
 	}
 
@@ -596,6 +633,8 @@
 		// The slot map is passed to JuegoSceneManager before StartScene so it is in place when the
 		// cutscene begins.
 		JuegoSceneManager.instance.SetInventoryIdFromJuegoPlayerId(innerJuegoPlayerIdToInventoryId);
+		// wasBallInGoal is kept, so a ball still in the net from the last cutscene is not a new goal.
+		isWaitingGoal = true;
 		JuegoSceneManager.instance.StartScene(scenePlayData);
 	}
 
